The column chooser popup gives no way to take back a single change. Once a column is added, removed, moved up or down, or given a new width, the only way back is Cancel, which throws away every change made since the popup opened. If a user makes several adjustments and then one mistaken move or deletion, they must start over. The editor should let the user step back through the changes made since the popup opened, one at a time, and forward again. That history should reset on each opening, and OK and Cancel should behave as they do now.

Today the view model keeps two lists. CustomColumns is the caller's saved list. CustomColumnsView holds the working copies. Popup_Opened clears the view and refills it with new UserColumn objects copied from the saved list. The Add, Edit and Del commands and SwapItem (behind Up and Down) change only those copies. OK writes the view back into the saved list, and Cancel just closes the popup. So the granularity is all or nothing: the working list is either committed as a whole or discarded as a whole. Nothing records what the list looked like before each individual change.

The gap is easy to hit. Take a view of [A, B, C]. Moving C up gives [A, C, B]. Removing A by mistake then gives [C, B]. The user cannot get A back in its old place without Cancel. Cancel also drops the move they wanted, and the next opening reloads the saved list. A width edit has the same problem. EditCommand writes Width straight into SelectItem.Width, so the old width is gone unless the user remembers it.

I want a per-opening history with an undo stack and a redo stack. Before each change that really alters the list, the current state of CustomColumnsView is recorded. Undo records the current state for Redo and restores the newest recorded state. Redo does the reverse. Any fresh change empties the redo side, because the undone steps no longer follow from the current list. Popup_Opened already resets the editor for a new session (it clears the view and sets IsEnabled to false), so it is also where the history gets cleared. A state left over from an earlier opening, perhaps one that ended in Cancel, must never be restored over a freshly loaded list.

Each recorded state has to be a list of copies, not of the view's own objects. EditCommand mutates a UserColumn in place, so a snapshot that shared objects with the view would change along with every later width edit, and undoing a width change would be impossible. For the same reason, restoring a state adds copies of the stored items to the view rather than the stored items themselves. Otherwise, after an Undo, an edit would silently rewrite an entry that Redo still holds.

An alternative the code suggests is to record inverse operations, for example "removed item X at index 2" or "width was 120". The operations differ in shape (Add appends, Del removes an arbitrary item, SwapItem removes and reinserts, Edit changes a field), so each would need its own inverse, and the inverses would have to agree with SwapItem's boundary returns. Snapshotting the whole list is simpler and obviously correct. The lists are short column sets, so copying Filed, FiledCN and Width per entry is cheap. I still cap the undo history at a fixed depth and drop the oldest entry past it, since every step is a full copy. The redo side can never grow beyond what came off the undo side, so it needs no cap of its own.

Restoring replaces the contents of the existing CustomColumnsView with Clear and Add. I do not assign a new collection, matching what Popup_Opened already does, so whatever is bound to the view keeps the same instance. Clearing drops the selected object, so I remember SelectItem first and afterwards select the restored column with the same Filed. AddCommand already uses Filed as the identity when it rejects duplicates, so matching on it is consistent. The SelectItem setter loads the column's width into the Width buffer, so after undoing a width edit the buffer shows the restored width. If the column no longer exists in the restored state, SelectItem becomes null and, as the setter already does for null, Width is left alone.

Only real changes should leave a step. In AddCommand the state is recorded after the duplicate check, so a rejected add records nothing. In EditCommand it is recorded after the range check that rejects Width <= 0 or > 300, and only when the new width differs from the current one. Pressing Edit with the same value still sets IsEnabled as before but adds no step. In DelCommand a step is recorded only when the view actually contains the item. The Remove and IsEnabled lines stay as they are. In SwapItem the step is recorded after the two early returns, for index 0 going up and the last index going down. So those no-op moves, which the existing comment describes as returning with no change, leave no history.

Undo and Redo change the list just like the other commands, so restoring a state sets IsEnabled to true. That keeps the documented meaning of IsEnabled, which every list-changing command sets and every opening resets. I do not try to work out whether the list has returned to its opening state. Nothing in the class reads IsEnabled, and redefining its meaning is outside the task.

The binding layer needs to know whether stepping back or forward is possible, so I expose two bool properties built on the same GetValue/SetValue pattern as IsOpen and PopMessage. They are recomputed from the stack counts after every record, undo, redo and clear. Before the first opening they hold the default false, which is probably what the base class returns for an unset bool. The first Popup_Opened sets them explicitly anyway. The Undo and Redo commands follow the existing style: a RelayCommand built on each read of the property, with a guard inside that returns when there is nothing to do. I do not rely on any can-execute overload of RelayCommand, because the file does not use one.

OK and Cancel stay untouched. OK still refuses an empty list with the same message, puts the view in Popup.Tag, closes the popup and refills the saved list with the view's objects. Cancel still closes and clears Tag. If the user undoes back to a state and presses OK, the view then holds fresh copies made during the restore, and those become the saved items. That is the same arrangement as today, where the saved list shares objects with the view until the next opening. The caller builds the view model with DefaultColumns, CustomColumns and the popup. The constructor signature and every existing public member stay the same, so that call keeps working. The file header comment, which says Add, Del, Up, Down and Edit change only those copies, needs to mention Undo and Redo.

For a worked example, start from [A(100), B(120), C(80)] right after opening. Moving C up records [A, B, C] and gives [A, C, B]. Today the only way back is Cancel. With the history, Undo gives [A, B, C] and Redo gives [A, C, B] again. Now select B, set the buffer to 150 and press Edit. One step is recorded and B becomes 150. Undo restores B to 120, B is selected again, and the Width buffer reads 120. If the user then adds a column instead of pressing Redo, the redo side is emptied and Redo does nothing.

Tests should cover several points. A rejected add, an out-of-range edit, an edit to the same width, and moving the first item up or the last item down must each leave CanUndo false after a fresh opening. Undo followed by Redo must return the exact order and widths. A width edit made after an Undo must not change what Redo later restores. Reopening the popup must clear both sides of the history. More than the cap's worth of moves must still allow exactly the capped number of undos. Finally, OK after an Undo must write the restored order into the saved list and into Popup.Tag.

@@ -2,7 +2,9 @@
  * Backs a popup for choosing which columns to show, in what order and at what width. The
  * constructor removes hidden entries from the default columns and subscribes to the popup's Opened
  * event, and each opening refills CustomColumnsView with fresh copies of the saved UserColumn
- * list. Add, Del, Up, Down and Edit change only those copies. OK writes the view back into the
+ * list. Add, Del, Up, Down and Edit change only those copies, and each change that really alters
+ * the list first records the previous state, so Undo and Redo can step back and forth through the
+ * changes made since the popup opened. OK writes the view back into the
  * saved list and puts it in Popup.Tag, while Cancel closes with Tag null. Failed checks set
  * PopMessage and IsOpen instead of throwing.
  */
@@ -30,6 +32,22 @@
         /// </summary>
         private ObservableCollection<UserColumn> CustomColumns;
 
+        /// <summary>
+        /// Most states kept for Undo; once it is exceeded the oldest state is dropped.
+        /// </summary>
+        private const int MaxHistoryDepth = 50;
+
+        /// <summary>
+        /// Earlier states of CustomColumnsView, newest last. Each state is a list of copies, so a
+        /// later width edit on the view's items cannot change a stored state.
+        /// </summary>
+        private readonly LinkedList<List<UserColumn>> UndoHistory = new LinkedList<List<UserColumn>>();
+
+        /// <summary>
+        /// States left behind by Undo, newest last; any new change empties it.
+        /// </summary>
+        private readonly LinkedList<List<UserColumn>> RedoHistory = new LinkedList<List<UserColumn>>();
+
         public CustomColumnSetViewModel(ObservableCollection<CustomColumn> DefaultColumns,
              ObservableCollection<UserColumn> CustomColumns,
             Popup popup)
@@ -58,6 +76,9 @@
             // when the editor was last closed with Cancel.
             CustomColumns.ToList().ForEach(i => CustomColumnsView.Add(new UserColumn { Filed = i.Filed, FiledCN = i.FiledCN, Width = i.Width }));
             IsEnabled = false;
+            // History belongs to one opening; states from an earlier session must never be
+            // restored over the freshly loaded list.
+            ClearHistory();
         }
 
       
@@ -75,6 +96,36 @@
             set
             {
                 SetValue(() => IsEnabled, value);
+            }
+        }
+
+        /// <summary>
+        /// True while there is a recorded state that UndoCommand can go back to.
+        /// </summary>
+        public bool CanUndo
+        {
+            get
+            {
+                return GetValue(() => CanUndo);
+            }
+            set
+            {
+                SetValue(() => CanUndo, value);
+            }
+        }
+
+        /// <summary>
+        /// True while there is an undone state that RedoCommand can bring back.
+        /// </summary>
+        public bool CanRedo
+        {
+            get
+            {
+                return GetValue(() => CanRedo);
+            }
+            set
+            {
+                SetValue(() => CanRedo, value);
             }
         }
 
@@ -188,6 +239,7 @@
                             item.Filed = o.Filed;
                             item.FiledCN = o.FiledCN;
                             item.Width = o.Width;
+                            SaveUndoState();
                             CustomColumnsView.Add(item);
                             IsEnabled = true;
                           
@@ -212,6 +264,9 @@
                                 IsOpen = true;
                                 return;
                             }
+                            // Setting the same width again changes nothing, so it leaves no Undo step.
+                            if (SelectItem.Width != Width)
+                                SaveUndoState();
                             // Applies to the view's copy; the saved column changes when OK is pressed.
                             SelectItem.Width = Width;
                             IsEnabled = true;
@@ -228,6 +283,9 @@
                     {
                         if (o != null)
                         {
+                            // Only a column that is really in the list leaves an Undo step.
+                            if (CustomColumnsView.Contains(o))
+                                SaveUndoState();
                             CustomColumnsView.Remove(o);
                             IsEnabled = true;
 
@@ -260,6 +318,51 @@
                         {
                             SwapItem(item, 1);
                         }
+                    });
+            }
+        }
+
+        /// <summary>
+        /// Steps back to the state before the latest change made since the popup opened.
+        /// </summary>
+        public System.Windows.Input.ICommand UndoCommand
+        {
+            get
+            {
+                return new RelayCommand(() =>
+                    {
+                        // Nothing to step back to since the popup opened.
+                        if (UndoHistory.Count == 0)
+                            return;
+
+                        // The current state goes to Redo first so the step can be repeated.
+                        RedoHistory.AddLast(TakeSnapshot());
+                        var state = UndoHistory.Last.Value;
+                        UndoHistory.RemoveLast();
+                        RestoreState(state);
+                        UpdateHistoryState();
+                    });
+            }
+        }
+
+        /// <summary>
+        /// Repeats the latest change that UndoCommand took back.
+        /// </summary>
+        public System.Windows.Input.ICommand RedoCommand
+        {
+            get
+            {
+                return new RelayCommand(() =>
+                    {
+                        // Nothing was undone, or a new change has emptied Redo since.
+                        if (RedoHistory.Count == 0)
+                            return;
+
+                        PushUndoState(TakeSnapshot());
+                        var state = RedoHistory.Last.Value;
+                        RedoHistory.RemoveLast();
+                        RestoreState(state);
+                        UpdateHistoryState();
                     });
             }
         }
@@ -323,6 +426,70 @@
         }
 
         /// <summary>
+        /// Records the current list as an Undo step before a change. A new change makes the undone
+        /// steps unreachable, so Redo is emptied.
+        /// </summary>
+        private void SaveUndoState()
+        {
+            PushUndoState(TakeSnapshot());
+            RedoHistory.Clear();
+            UpdateHistoryState();
+        }
+
+        /// <summary>
+        /// Adds a state to Undo, dropping the oldest ones past MaxHistoryDepth because each step
+        /// is a full copy of the list.
+        /// </summary>
+        private void PushUndoState(List<UserColumn> state)
+        {
+            UndoHistory.AddLast(state);
+            while (UndoHistory.Count > MaxHistoryDepth)
+                UndoHistory.RemoveFirst();
+        }
+
+        /// <summary>
+        /// Copies the view's columns in their current order.
+        /// </summary>
+        private List<UserColumn> TakeSnapshot()
+        {
+            return CustomColumnsView.Select(i => CopyColumn(i)).ToList();
+        }
+
+        private static UserColumn CopyColumn(UserColumn column)
+        {
+            return new UserColumn { Filed = column.Filed, FiledCN = column.FiledCN, Width = column.Width };
+        }
+
+        /// <summary>
+        /// Puts a recorded state back into the view and selects the same column again.
+        /// </summary>
+        private void RestoreState(List<UserColumn> state)
+        {
+            var selected = SelectItem;
+            CustomColumnsView.Clear();
+            // Copies again, so the restored items can be edited without touching a stored state.
+            state.ForEach(i => CustomColumnsView.Add(CopyColumn(i)));
+            // The old selection went with the cleared items; the column with the same Filed is
+            // selected again, which also reloads Width. If it is gone, the selection is cleared
+            // and Width is left as it was.
+            SelectItem = selected == null ? null : CustomColumnsView.FirstOrDefault(i => i.Filed.Equals(selected.Filed));
+            IsEnabled = true;
+        }
+
+        private void ClearHistory()
+        {
+            UndoHistory.Clear();
+            RedoHistory.Clear();
+            UpdateHistoryState();
+        }
+
+        private void UpdateHistoryState()
+        {
+            CanUndo = UndoHistory.Count > 0;
+            CanRedo = RedoHistory.Count > 0;
+        }
+
+        /// <summary>
         /// 交换位置
         /// </summary>
         /// <param name="item"></param>
@@ -343,6 +510,7 @@
                 if (index == CustomColumnsView.Count - 1)
                 { return; }
             }
+            SaveUndoState();
             CustomColumnsView.Remove(item);
             CustomColumnsView.Insert(index + step, item);
             IsEnabled = true;
